The stage camera jumps straight to its target height on every frame. When Shaolin climbs, it is pinned to him. When he lands after a fall, it drops in one step. Quick vertical moves make the whole stage, and every background layer tied to it, lurch.

Designers want an optional, tunable easing so the camera glides toward where it should be. Setting it to zero must give exactly today's behaviour, so existing scenes look the same until someone opts in. The hold, the fall-follow and the snap to 0 should keep working as they do.

Right now `Update` decides a target height for the stage camera and writes it into `transform.position` at once. There are three such writes. The rising branch sets the y to `Mathf.Max(0, shaolin.y + camOffset)` whenever `shaolin.y + shaolinOffset >= transform.position.y` and he is not falling. The falling branch, once `startShaolinFall` has been called, sets the y to `Mathf.Max(0, shaolin.y)` while the camera is at or above `Shaolin.fallSpeed`. Below that it writes 0. There is no notion of speed, so whatever Shaolin does in one frame the camera does in the same frame.

The five background cameras are positioned right after, from the stage camera's y divided by each `ParallaxCam` delay. Every jolt of the main camera therefore repeats across all the layers. That is the awkwardness the task is about, and it is rooted entirely in how the camera's own y is set.

I want a public tuning value, `followSmoothTime`, in seconds, defaulting to 0. Zero, or anything not above zero, means the present instant behaviour. A positive value means the camera eases toward its target. It is a public field because that is how this class exposes its wiring already. Scene setup code assigns `shaolin` and the background cameras directly as fields, so a designer or a scene script can set this one the same way or in the inspector.

For the easing itself I am choosing `Mathf.SmoothDamp` over `Mathf.Lerp` with a fixed fraction or `Mathf.MoveTowards`. A per-frame lerp fraction depends on frame rate. `MoveTowards` needs a speed that would have to be tuned against `Shaolin.fallSpeed` and gives a hard start and stop. `SmoothDamp` is frame-rate independent, keeps a velocity so it starts and stops gently, and does not overshoot the target. It needs one piece of state, a private `camVelocity` float passed by `ref`.

To avoid repeating the branching in two places, I put the move into one private helper, `moveCamTo(targetY)`. It either writes `targetY` directly or writes the `SmoothDamp` result, keeping x and z as they are. The first two of those writes in `Update` call it. The snap-to-0 write in the fall branch deliberately stays a direct assignment. Its purpose is to finish the descent cleanly rather than crawl asymptotically toward 0, and with easing on it still ends the fall at the same place.

The velocity needs care or it goes stale. When the rising condition fails and Shaolin is not falling, the camera holds. I zero `camVelocity` in that branch so that when he climbs back, the camera starts from rest instead of lurching off with old momentum. The snap to 0 also zeroes it. `enable()` zeroes it too, since a disabled camera skips `Update` entirely and may come back with whatever speed it had. `reset()` already returns everything to y 0 and clears the falling and enabled flags, so it clears the velocity as well. Callers call `reset()` and then `enable()` in that order, and both paths now leave the camera at rest.

Here is the example already in the comment: Shaolin at 10, camera at 11, `shaolinOffset` 2.5, `camOffset` 1.5. Today 12.5 >= 11 holds, so the camera is written to 11.5 on that frame. With `followSmoothTime` at 0 the new helper writes 11.5 as well, identical. With `followSmoothTime` at 0.3 and a frame of about 1/60 s, the target is still 11.5. `SmoothDamp` from rest leaves the camera just above 11 after that frame and closes the remaining gap over the following frames. The background layers follow the eased value, because they are computed from the stage camera's y afterwards.

The fall path works like this. With easing on, Shaolin drops and the target `Mathf.Max(0, shaolin.y)` moves away from the camera, which trails behind. The branch condition only looks at the camera's own y against `Shaolin.fallSpeed`, so the camera keeps easing down while it is at or above that value. Once it drops below, it snaps to 0 exactly as now. The camera stays above 0 a little longer than today, which is the point of the option.

A subtle check concerns the hold. The condition compares Shaolin against the camera's current y. With lag, the camera is lower than its target while rising, so the condition stays true more easily and following simply continues. When he drops more than `shaolinOffset` below the camera, the hold still triggers from the camera's actual position. That is the same rule as before, applied to where the camera really is.

The background loop counter is unaffected in its logic. It compares `bgrCam1`'s y against `setting6LoopPos / delay` when rising and against `setting6StartPos / delay` when falling. An eased camera just crosses those thresholds a few frames later. The counter still changes by at most one per frame, and the positioning still uses the count from the previous frame as documented.

`Time.timeScale` at 0 gives a zero delta. `SmoothDamp` then returns the current value, so a paused game does not move the camera. Negative `followSmoothTime` falls into the instant path because the check is `> 0`, which is safer than passing a negative smooth time to `SmoothDamp`.

Comments need mending. The header says the camera "rises with Shaolin", which stays true, but it should mention the optional easing. The comment above the rising branch says the camera "moves to 11.5". With easing it only heads there, so I reword it to call 11.5 the target, reached at once or eased.

A test should pin down a few things. With `followSmoothTime` 0, the camera y after one `Update` equals the old formula for rising and falling inputs. With a positive value, one frame moves the camera strictly toward the target without passing it. In the hold case the velocity is cleared, so resuming from rest matches a fresh start. After `reset()` followed by `enable()`, the camera sits at 0 with no residual motion.

@@ -3,7 +3,8 @@
  * enabled, the camera rises with Shaolin, holds when he drops a little below it, and after
  * startShaolinFall follows him back down to y 0. A repeat counter lets the background loop over
  * the stretch between two scene markers. reset returns every camera to y 0 and requires enable
- * again.
+ * again. Setting followSmoothTime above 0 eases the camera toward its target height instead of
+ * snapping to it every frame; 0 keeps the instant follow.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private bool isEnabled;
 	private bool shaolinIsFalling;
 	private float camOffset = 1.5f;
+
+	// Roughly how many seconds the camera takes to catch up with its target height. 0 (or less)
+	// moves the camera straight to the target each frame.
+	public float followSmoothTime = 0f;
+
+	// Current vertical speed of the eased camera, carried between frames by SmoothDamp.
+	private float camVelocity;
 
 	private int setting6RepeatCount;
 	private float setting6RepeatOffset;
@@ -43,6 +51,7 @@
 	public void enable()
 	{
 		isEnabled = true;
+		camVelocity = 0;
 	}
 
 	public void disable()
@@ -69,6 +78,7 @@
 
 		shaolinIsFalling = false;
 		isEnabled = false;
+		camVelocity = 0;
 	}
 
 	public void rumble()
@@ -86,6 +96,19 @@
 	{
 		gameObject.GetComponent<JiggleCam>().jiggleCam(5, time);
 	}
+
+	// Moves the camera to targetY, either at once or eased over followSmoothTime.
+	private void moveCamTo(float targetY)
+	{
+		float y = targetY;
+
+		if (followSmoothTime > 0)
+		{
+			y = Mathf.SmoothDamp(transform.position.y, targetY, ref camVelocity, followSmoothTime);
+		}
+
+		transform.position = new Vector3(transform.position.x, y, transform.position.z);
+	}
 	
 	void Update()
 	{
@@ -94,11 +117,12 @@
 			return;
 		}
 
-		// With Shaolin at 10 and the camera at 11, 12.5 >= 11, so the camera moves to 11.5; if he
-		// drops below 8.5 it holds until he climbs back. Negative targets clamp to 0.
+		// With Shaolin at 10 and the camera at 11, 12.5 >= 11, so the camera's target is 11.5,
+		// reached at once or eased when followSmoothTime is set; if he drops below 8.5 it holds
+		// until he climbs back. Negative targets clamp to 0.
 		if (shaolin.transform.position.y + shaolinOffset >= transform.position.y && !shaolinIsFalling)
 		{
-			transform.position = new Vector3(transform.position.x, Mathf.Max(0, shaolin.transform.position.y + camOffset), transform.position.z);
+			moveCamTo(Mathf.Max(0, shaolin.transform.position.y + camOffset));
 		}
 		else
 		{
@@ -109,13 +133,19 @@
 					// Close to 0, below one fallSpeed, the camera snaps to 0 instead of following.
 					if (transform.position.y >= Shaolin.fallSpeed)
 					{
-						transform.position = new Vector3(transform.position.x, Mathf.Max(0, shaolin.transform.position.y), transform.position.z);
+						moveCamTo(Mathf.Max(0, shaolin.transform.position.y));
 					}
 					else
 					{
 						transform.position = new Vector3(transform.position.x, 0, transform.position.z);
+						camVelocity = 0;
 					}
 				}
+			}
+			else
+			{
+				// Holding: drop any leftover speed so the camera does not lurch when following resumes.
+				camVelocity = 0;
 			}
 		}
 
